Scroll bars can be left out of date after a thumb drag. A ResetScrollBars call made during a drag is dropped, and the release then resets only the dragged bar. If the release arrives while a drag step is still running, or the final step fails, the scroller can go on believing that a drag is active, so later resets are dropped too. A reset requested during a drag should reach all four bars once the drag ends, and a finished drag should never keep blocking resets. Bars should still not be reset by ResetScrollBars during a drag.

The scroller keeps one bool, tracking, to know whether a thumb drag is active, and ResetScrollBars does its work only when that flag is false. The idea is sound, because resetting a bar under the user's pointer would fight the drag. The weakness lies in what happens around the end of the drag. A skipped reset leaves no trace, and the flag can also end up set when nobody is dragging. Both faults have the same visible effect, which is bars that no longer match the view.

The first fault is the lost request. When tracking is true, ResetScrollBars falls through its if and returns without recording anything. When the drag ends, both the EndScroll case and the ThumbPosition case call ResetScrollBar for the one bar that raised the event. The other three bars asked for a reset through that skipped call and never get it, unless something else happens to call ResetScrollBars later.

Take a drag on the primary vertical bar, so horizontal is false and primary is true. One ThumbTrack step has finished and tracking is true. Something calls ResetScrollBars, and then EndScroll arrives. Under the present lines the only reset is ResetScrollBar(false, true). With the new lines the skipped call sets resetPending, and EndScroll goes through FinishDrag, which clears tracking and runs ResetScrollBars. That resets (true, true), (false, true), (true, false) and (false, false), in the same order as today.

The second fault is a matter of ordering. The ThumbTrack case awaits its scroll step and sets tracking to true afterwards. While that await is outstanding, another scroll event can be handled. If that event is the release, it runs first, and the continuation of the older step then sets the flag for a drag that is already over. Nothing clears the flag until another release event arrives, so every ResetScrollBars call in between does nothing.

Suppose the first ThumbTrack of a drag asks for position 40 and its step is still running when EndScroll arrives. Today tracking is false at that moment, so EndScroll does nothing; then the step finishes and tracking becomes true. With the new lines, the step remembers dragsEnded as 0 and EndScroll raises it to 1. When the step resumes, the two values differ, so tracking stays false and the step resets its own bar through FinishLateStep. A later ResetScrollBars call then works normally.

The simplest alternative is to set tracking before the await instead of after it. The existing comment rules that out on purpose: a ResetScrollBars call made during the step should still reset the bars, and setting the flag early would change this for the first step of every drag. It would also not cover everything, because a ThumbPosition step that throws would still leave the flag set. I therefore keep the assignment after the await and only make it conditional on the drag still being the same one.

For that condition I want a counter and not a second bool. A bool such as "released" would have to be cleared when the next drag begins, and a slow step from the previous drag could then resume and mistake the new drag for its own. A number that only changes when a release event arrives has no such problem, since each step compares the value it saw at its start with the current one. Only equality matters, so even a wrap-around of the int would do no practical harm.

Both release events have to raise the counter. In the EndScroll case this must happen outside the if, because the harmful case is exactly the one where tracking is still false. In the ThumbPosition case it must happen before the await, so that an older ThumbTrack step which finishes during the final step already knows that it is late. Raising the counter twice for one drag, if both events arrive, is harmless, because no step depends on how far the number has moved.

A late step still needs care, because it has just moved the view after the release was handled. If no drag is active, it resets the bar it belongs to. If tracking is true, either the final step is still running or a new drag has begun, perhaps on another bar. Resetting immediately could then disturb the active thumb, so the late step sets resetPending instead, and the end of that drag brings every bar up to date.

The ThumbPosition case has one more gap. It clears tracking only after its step succeeds, so an exception from the awaited step leaves the flag as it was. An EndScroll event probably follows in many cases and repairs this, but I do not want to rely on it. A try/finally is enough: the thumb has been released whether or not the scroll succeeded, so the drag ends either way. I add no catch, so a failure in the step still reaches the caller, unless the reset in the finally block throws as well.

I also consider letting ResetScrollBars update the three bars that are not being dragged straight away. That would need the dragged bar's identity, and it would change what happens during a drag. Resetting one bar may also affect the layout of its neighbours, which depends on how subclasses implement ResetScrollBar and would have to be checked. Deferring the request keeps the current rule that ResetScrollBars touches no bar while tracking is true, so it carries less risk.

The pending flag stays consistent because of where it is written. It is set only while tracking is true, and tracking is now cleared only in FinishDrag, which looks at the flag straight afterwards. ResetScrollBars clears it before resetting the bars, so a request cannot be replayed twice. When no reset was requested during the drag, FinishDrag resets just the bar passed to it, as the release does today.

For callers the signatures stay as they are. Grid and the editor manager scroll through ScrollAsync, which I do not touch. The difference they could notice is that the end of a drag may now reset four bars where it used to reset one. That is probably common, because a scroll step with refresh set may well ask for a reset itself, but resetting bars to the view's current state should be cheap and safe. The comments that say ResetScrollBars does nothing during a drag have to change too.

Tests need a small subclass that records its ResetScrollBar calls and lets the test decide when a step completes. One test should request a reset during a drag and expect no calls until EndScroll, then all four. Another should send EndScroll before the first ThumbTrack step completes, and expect IsTracking to stay false and the bar to be reset once. A third should fail the ThumbPosition step and expect both the exception and a cleared flag. A last one should run a plain drag without any request and expect only the dragged bar to be reset on release.

@@ -4,7 +4,9 @@
  * reached through the owner's context. OnScrollAsync maps each event type: thumb drags scroll to
  * an absolute position and set a tracking flag, a thumb release or EndScroll clears the flag and
  * resets that bar, and arrow or page clicks step one unit. While the flag is set, ResetScrollBars
- * does nothing.
+ * only records the request, and the end of the drag then resets all four bars. A drag step that
+ * finishes after its drag has ended leaves the flag alone, so a finished drag cannot block later
+ * resets.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +17,20 @@
 	private ViewHost owner;
 	private bool enabled;
 	/// <summary>
-	/// Set after a ThumbTrack step and cleared by the next ThumbPosition, or by EndScroll if it was
-	/// set.
+	/// Set after a ThumbTrack step, unless the drag ended during that step, and cleared by the next
+	/// ThumbPosition, or by EndScroll if it was set.
 	/// </summary>
 	private bool tracking;
+	/// <summary>
+	/// Set when a reset of the bars is requested while tracking is set. The end of the drag carries
+	/// it out.
+	/// </summary>
+	private bool resetPending;
+	/// <summary>
+	/// Raised by every ThumbPosition and EndScroll. A ThumbTrack step compares the values before and
+	/// after its await to find out whether its drag is still active.
+	/// </summary>
+	private int dragsEnded;
 
 	internal abstract void UpdateScrollBar(double value, int minimum, int maximum, bool horizontal, bool primary, bool visible);
 
@@ -110,28 +122,47 @@
 		switch (e.Type)
 		{
 			case ScrollEventType.EndScroll:
+				// Raised even when tracking is not set, because the first ThumbTrack step of the
+				// drag may still be running.
+				dragsEnded++;
 				if (tracking)
 				{
-					tracking = false;
-					ResetScrollBar(horizontal, primary);
+					FinishDrag(horizontal, primary);
 				}
 				break;
 			case ScrollEventType.ThumbPosition:
-				// The step is awaited before tracking is cleared and the bar reset, so the reset
-				// follows the final position.
-				await TaskRunner.Run<bool>(context, ScrollStepAsync(context, horizontal, primary, Direction.Absolute, false, position, true, true));
-				tracking = false;
-				ResetScrollBar(horizontal, primary);
+				// Raised before the step, so a ThumbTrack step that finishes meanwhile is late.
+				dragsEnded++;
+				try
+				{
+					// The step is awaited before tracking is cleared and the bar reset, so the
+					// reset follows the final position.
+					await TaskRunner.Run<bool>(context, ScrollStepAsync(context, horizontal, primary, Direction.Absolute, false, position, true, true));
+				}
+				finally
+				{
+					// The thumb is released even if the step failed.
+					FinishDrag(horizontal, primary);
+				}
 				break;
 			case ScrollEventType.ThumbTrack:
 				// For example, a position of 120 on a bar whose Maximum is 100 gives beyondEnd =
 				// true.
 				bool beyondEnd = position > Context.GetScrollBar(horizontal, primary).Maximum;
 				position = AdjustThumbPosition(horizontal, primary, beyondEnd, position);
+				int endedBefore = dragsEnded;
 				await TaskRunner.Run<bool>(context, ScrollStepAsync(context, horizontal, primary, Direction.Absolute, false, position, true, true));
-				// Set only after the step finishes, so a ResetScrollBars call made during that
-				// step still resets the bars.
-				tracking = true;
+				if (endedBefore == dragsEnded)
+				{
+					// Set only after the step finishes, so a ResetScrollBars call made during the
+					// first step of a drag still resets the bars.
+					tracking = true;
+				}
+				else
+				{
+					// The thumb was released during the step, so this drag is already over.
+					FinishLateStep(horizontal, primary);
+				}
 				break;
 			case ScrollEventType.LargeDecrement:
 			case ScrollEventType.LargeIncrement:
@@ -158,17 +189,53 @@
 	}
 
 	/// <summary>
-	/// Resets the horizontal and vertical bars of both the primary and the secondary set, but only
-	/// when no thumb drag is active.
+	/// Resets the horizontal and vertical bars of both the primary and the secondary set. While a
+	/// thumb drag is active the request is only recorded, and the end of the drag carries it out.
 	/// </summary>
 	internal void ResetScrollBars()
 	{
-		if (!tracking)
-		{
-			ResetScrollBar(true, true);
-			ResetScrollBar(false, true);
-			ResetScrollBar(true, false);
-			ResetScrollBar(false, false);
+		if (tracking)
+		{
+			resetPending = true;
+			return;
+		}
+		resetPending = false;
+		ResetScrollBar(true, true);
+		ResetScrollBar(false, true);
+		ResetScrollBar(true, false);
+		ResetScrollBar(false, false);
+	}
+
+	/// <summary>
+	/// Ends the active drag. Resets all bars if that was requested during the drag, and otherwise
+	/// only the given bar.
+	/// </summary>
+	private void FinishDrag(bool horizontal, bool primary)
+	{
+		tracking = false;
+		if (resetPending)
+		{
+			ResetScrollBars();
+		}
+		else
+		{
+			ResetScrollBar(horizontal, primary);
+		}
+	}
+
+	/// <summary>
+	/// Brings the bar up to date after a ThumbTrack step that outlived its drag. If tracking is set,
+	/// the reset waits, so that it does not disturb the thumb.
+	/// </summary>
+	private void FinishLateStep(bool horizontal, bool primary)
+	{
+		if (tracking)
+		{
+			resetPending = true;
+		}
+		else
+		{
+			ResetScrollBar(horizontal, primary);
 		}
 	}
 }
